The equipment awakening panel accepts a new action while an earlier one is still running. Opening the shop during an item lookup, or opening it twice, can leave the panel stranded off screen. While one is in progress, further shop, awaken and material-info requests should be ignored.

GetSelectItem and ClickShopButton are both coroutines that span many frames, and neither knows about the other. GetSelectItem waits on server answers and then hands the result to res. ClickShopButton remembers the panel position in defaultPos, shifts the panel 5000 units to the right, and only puts it back after the shop object is gone. Nothing stops either one from starting while the other, or a second copy of itself, is still waiting.

Take a panel at x = 0. If the shop is requested twice, the first run stores 0 and moves to 5000, then the second stores 5000 and moves to 10000; if the second shop closes last, the panel ends at 5000, out of view. The mixed case is worse: material info is requested, then the shop, and the lookup answer arrives while the shop is open. The res callback probably deactivates the panel to show a dialog, which stops the shop coroutine, so the restore never runs. With the new lines the second request finds m_IsBusy set and ends at once, so defaultPos is always 0 and the panel returns to 0.

I use one flag shared by both coroutines, because a flag for the shop alone would still let a pending lookup interrupt it. The check sits inside the coroutines, so awakening and material info are both covered by the single one in GetSelectItem. I leave closing the panel out of this, since a player should still be able to leave during a slow lookup. The owner assigns m_Results after creating the panel, and that contract does not change.

The delicate part is clearing the flag. It has to happen before res, since a deactivated panel never resumes GetSelectItem and the buttons would stay dead after the dialog. It also has to happen after the wait, in case GetItemInfo finishes without calling back. A test should pin down that a second shop request leaves one shop and the original position, that a shop request during a lookup does nothing, and that the buttons work again after a dialog closes.

@@ -51,6 +51,9 @@
     private static EquipArousalSelectMenu m_Instance = null;
     private UIFocusableComponent m_FocusCom = null;
 
+    // True while an item lookup is running or the shop is open; other requests are ignored then.
+    private bool m_IsBusy = false;
+
     /// <summary>
     /// Result callback read by the owner of the panel: all three arguments are null on close or
     /// back key, and an item with its info after all checks pass. The default is a no-op, so
@@ -347,6 +350,13 @@
     /// </summary>
     private IEnumerator GetSelectItem(Action<InventoryListResponsePacket.Bag?, ItemInfoWeaponResponsePacket, ItemInfoClothingResponsePacket> res)
     {
+        if (m_IsBusy)
+        {
+            yield break;
+        }
+
+        m_IsBusy = true;
+
         // Needs a selected bar that is a key in the slot table.
         EquipSite site = m_EquipSiteBarTable[(m_SelectBar as ItemBarBase).gameObject];
 
@@ -365,9 +375,14 @@
 
         yield return EquipArousalManager.m_Instance.GetItemInfo((wep, cloth) =>
         {
+            // Cleared before res, which may deactivate the panel and so stop this coroutine.
+            m_IsBusy = false;
             res(itemData, wep, cloth);
 
         }, itemData);
+
+        // Also cleared here in case the lookup ended without calling back.
+        m_IsBusy = false;
     }
 
     private string GetMaterialInfoText(InventoryListResponsePacket.Bag? item)
@@ -418,10 +433,12 @@
 
     private IEnumerator ClickShopButton()
     {
-        // Opens the shop only when neither the platform setting nor the shop manager flag says to
-        // ignore it; otherwise the click does nothing.
-        if (AvabelSetting.Instance.GetDataOnPlatform().IgnoreACShop == false && !AcShopManager.ignore_ac_shop)
-        {
+        // Opens the shop only when no other request is running and neither the platform setting nor
+        // the shop manager flag says to ignore it; otherwise the click does nothing.
+        if (!m_IsBusy && AvabelSetting.Instance.GetDataOnPlatform().IgnoreACShop == false && !AcShopManager.ignore_ac_shop)
+        {
+            m_IsBusy = true;
+
             Vector3 defaultPos = gameObject.transform.localPosition;
             Vector3 defaultOffsetPos = defaultPos;
             // Shifts the panel 5000 units to the right so it is out of view while the shop is
@@ -441,6 +458,7 @@
                 yield return null;
             }
 
+            m_IsBusy = false;
             gameObject.transform.localPosition = defaultPos;
             UIManager.MainUIVisible = false;
         }
